The control that shows the direct and total children counts creates new bold fonts for its two captions every time system colors or visibility change, and never releases the earlier ones. In a preview pane that is hidden and shown all day, native font resources pile up until the garbage collector happens to finalize them, and closing the control does not free the last ones either. The control should hold no more caption fonts than it is using and release them when it is disposed. The captions must look exactly as they do now.

The style update runs whenever system colors or visibility change, and each run that finds the control visible and an icon font available calls FontUtils.CreateDerivativeFont twice, once for m_labelDirectChildren and once for m_labelTotalChildren. Both calls pass the same icon font and the same style, so they describe the same font, yet each label gets its own object. The previous objects are simply overwritten. Assigning a label's Font does not dispose the font it had, and Dispose here only deals with components and then calls the base, so nothing in the control ever releases a caption font. They go away only when a finalizer gets to them.

Visibility makes this matter more than the colors do. Colors change rarely, but a pane inside a tab can be shown again and again. FileUsesTabControl creates one of these controls and keeps it in a readonly field, so one instance probably lives through many such cycles. A Font is a small managed object wrapping a native one, so the collector feels little pressure to run while the native side grows.

The plain fix is for the control to own one caption font, give it to both labels, and dispose the previous one after replacing it. Sharing one object between two labels is safe, because a label only draws with its font and does not dispose it. The tempting shortcut, disposing each label's current Font just before assigning the new one, is worse: the label would briefly hold a dead font, and on the first pass that font is the one loaded from resources, which this code did not create. I leave that one alone; it is replaced at most once per label and does not accumulate.

There is a trap in the replacement. The Label.Font setter compares by value, and when the new font equals the one the label already has, it keeps the old object. If I always assigned and then disposed the old font, the common case of an unchanged icon font would leave both labels holding a disposed font, and the next paint could throw. So I compare the new font with m_captionFont first. When they are equal, I dispose the new one and leave the labels as they are. Only when they differ do I assign it to both labels and dispose the old one, in that order. On the first pass m_captionFont is null, Equals returns false, and the assignment goes ahead.

Take an icon font of Tahoma 8.25 regular and a control that is shown three times. At present that creates six bold fonts; two are in use and four are garbage still holding native resources. With the new code three are created, the second and third are disposed at once as duplicates, and the first stays on both labels. If the icon font then becomes Tahoma 10, the next update builds a 10 point bold font, puts it on both labels and disposes the 8.25 one. The captions look the same as today in every step.

Ownership needs care at one more point. If the icon font is already bold, the helper might return the very object it was given, and disposing that could break whoever else uses it. I take a clone in that case, so m_captionFont is always separate from the icon font. I also rely on CreateDerivativeFont returning a fresh font rather than one from a shared cache. Its name suggests that, but it still has to be checked before this goes in. The icon font itself I do not dispose, since I do not know who owns it.

In Dispose the font has to outlive the labels, so I release it after the base call, which disposes the child controls. Before that I detach both event handlers, so that a late visibility or color change cannot create a fresh font that nobody would release. Clearing the field keeps a second Dispose call harmless. All of this happens only when disposing is true, because managed objects must not be touched on the finalizer path.

A test should show and hide the control several times with an unchanged icon font and check that both captions still have the same, usable Font object, for instance by calling GetHeight on it or drawing the control. Dropping the equality check would fail exactly there. It should also check that the captions are bold, and that after the control is disposed the font it held is disposed too. A change of icon font is harder to arrange, and probably needs a manual check through the system settings.

@@ -3,7 +3,8 @@
  * value label beside a caption label. Layout and caption text are loaded from the class's
  * resources. Setting DirectChildren or TotalChildren stores the number and writes it straight into
  * its value label, and Clear sets both to zero. The caption labels are re-bolded from the system
- * icon title font whenever system colors or visibility change.
+ * icon title font whenever system colors or visibility change. Both captions share one bold font,
+ * which the control owns and disposes.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// The bold font shared by both caption labels, or null while they still have their
+		/// resource font. It is owned by this control.
+		/// </summary>
+		private Font m_captionFont = null;
+
+		/// <summary>
 		/// Initializes a new instance of the PreviewPaneUsesInfoControl class.
 		/// </summary>
 		public PreviewPaneUsesInfoControl()
@@ -68,8 +75,30 @@
 			{
 				// Only the caption labels are bolded; the value labels keep their resource font.
 				// The style bits are OR-ed, so an italic icon font becomes bold italic.
-				m_labelDirectChildren.Font = FontUtils.CreateDerivativeFont( iconFont, iconFont.Style | FontStyle.Bold);
-				m_labelTotalChildren.Font = FontUtils.CreateDerivativeFont( iconFont, iconFont.Style | FontStyle.Bold);
+				Font captionFont = FontUtils.CreateDerivativeFont( iconFont, iconFont.Style | FontStyle.Bold);
+
+				// The caption font gets disposed here, so it must never be the icon font itself.
+				if (captionFont == iconFont)
+					captionFont = (Font)iconFont.Clone();
+
+				if (captionFont.Equals(m_captionFont))
+				{
+					// A label ignores a font equal to the one it has and would go on using the
+					// old object, so keep that one and drop the duplicate.
+					captionFont.Dispose();
+				}
+				else
+				{
+					Font oldCaptionFont = m_captionFont;
+
+					m_captionFont = captionFont;
+					m_labelDirectChildren.Font = m_captionFont;
+					m_labelTotalChildren.Font = m_captionFont;
+
+					// Neither label uses the old font any more.
+					if (oldCaptionFont != null)
+						oldCaptionFont.Dispose();
+				}
 			}
 		}
 
@@ -82,12 +111,23 @@
 		{
 			if( disposing )
 			{
+				// No new caption font may be created from here on.
+				SystemColorsChanged -= new EventHandler(this.UpdateControlStyles);
+				VisibleChanged -= new EventHandler(this.UpdateControlStyles);
+
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+
+			// The labels are disposed by now, so nothing draws with the caption font.
+			if( disposing && m_captionFont != null )
+			{
+				m_captionFont.Dispose();
+				m_captionFont = null;
+			}
 		}
 		#endregion
 
